`OBJECT_NAME` takes an optional second argument, the database id, but the static replacement only considers calls with exactly one argument. `OBJECT_NAME(OBJECT_ID('dbo.Orders'), DB_ID())` asks the same question as the one-argument call, because `DB_ID()` without arguments is the current database, yet it is turned away.

Treat that form like the one-argument form: use the statically determined result where one was recorded, and otherwise keep the call with the pending functional equivalence EWI. A second argument that is anything else, such as `DB_ID('Sales')`, a number or a variable, must still be declined here, and one-argument calls must convert as they do today.

The class summary says that this delegate replaces `OBJECT_NAME(OBJECT_ID('<static>'))` with its statically determined literal, and that it keeps the call with an EWI when no result was determined. The gate for this is `IsApplicable`, which returns false as soon as `node.ArgumentList.Arguments.Count` differs from 1. T-SQL also defines `OBJECT_NAME(object_id, database_id)`, so a valid form of the built-in is turned away by its argument count alone, before anything looks at what the arguments are.

For one value of the second argument that rejection is unnecessary. When `database_id` is omitted, SQL Server resolves the id in the current database, and `DB_ID()` without arguments returns the id of the current database. `OBJECT_NAME(OBJECT_ID('dbo.Orders'), DB_ID())` therefore means the same as the call without its second argument, and any literal that is right for the short form is right for the long one.

The simplest change would be to accept a count of 1 or 2 and ignore the second argument. I reject that, because the argument changes the answer whenever it names another database. An id taken from one database and looked up in another can give NULL or the name of an unrelated object. A replacer that emits a plain literal must not guess there, so the second argument has to be recognised positively as the current database, and everything else has to be declined.

I also leave out `DB_ID('Sales')`, even when the object name carries the same database prefix. Proving that the two agree means splitting a multi-part name, with its brackets and quoting, and comparing the database part under the server's collation rules. That is a separate piece of work with its own failure modes. Declining the call in `IsApplicable` leaves it exactly where it is now, so nothing gets worse for those scripts.

The check splits into two small private methods. `HasSupportedArguments` decides on the count: 1 is accepted at once, 2 depends on the database argument, and any other count is refused. `IsCurrentDatabaseCall` takes the second argument as a `SqlFunctionExpr`, so a number, a variable or `NULL` should arrive as null through the `as` cast and be refused. It then refuses a call that has arguments of its own, and finally compares the function name with `DB_ID`, ignoring case because T-SQL built-in names are case-insensitive.

Take `OBJECT_NAME(OBJECT_ID('dbo.Orders'), DB_ID())`. Under the present condition the count is 2, `2 != 1` is true, and `IsApplicable` returns false. With the new condition the count of 2 leads to the second argument, which is a function call with 0 arguments named `DB_ID`, so `HasSupportedArguments` returns true and the method goes on to check the object argument. If `Orders` was recorded as the static name, the output becomes the literal `'Orders'`.

Now take `OBJECT_NAME(OBJECT_ID('Sales.dbo.Orders'), DB_ID('Sales'))`. Today the count of 2 makes `IsApplicable` return false. Afterwards the result is still false, but for a precise reason: the inner call has 1 argument, so it does not denote the current database. For `OBJECT_NAME(OBJECT_ID('dbo.Orders'))` the count is 1, `HasSupportedArguments` returns true immediately, and the flow continues as before.

One detail in `IsCurrentDatabaseCall` concerns the empty argument list. The parser may represent `DB_ID()` with an empty list or with no list at all, and I do not want the result to depend on which. The comparison `databaseArgument.ArgumentList?.Arguments.Count > 0` is false in both cases, so both go on to the name check.

`NewNode` needs no new logic, because the database argument has no influence on the result once it is known to be the current database. There is one consequence that users will notice, however. If no name and no absence was recorded for an accepted two-argument call, it reaches the fallback and receives the pending functional equivalence EWI from this class. That is the right outcome, since the call stays in the output and needs review, and the comment above the fallback should say that it covers this form too.

Three things outside this logic still have to be checked. The step that records the static name probably has to visit two-argument calls as well; until it does, they get the EWI rather than a literal. The other replacers that share the `OBJECT_NAME` key should not also claim the form with `DB_ID()`. Finally, `GetFunctionName` with `NameFormat.Signature` has to return the bare name `DB_ID`, and the second argument must not already have been rewritten when `IsApplicable` runs, otherwise the form would simply go on being declined.

Tests should pin down the two-argument call with `DB_ID()` for a recorded name, for a recorded absence and for neither, expecting the literal, NULL and the kept call with its EWI. A lower-case `db_id()` should behave the same. `DB_ID('Sales')`, a numeric id and a variable as the second argument should each be declined by this replacer, and the one-argument cases should stay as they are, to show that the wider gate has not altered them.

@@ -15,6 +15,12 @@
 /// with its statically-determined literal result. When no result was
 /// determined, the call is kept with a pending functional equivalence EWI.
 /// </summary>
+/// <remarks>
+/// The two-argument form <c>OBJECT_NAME(OBJECT_ID('&lt;static&gt;'), DB_ID())</c>
+/// is handled in the same way, because <c>DB_ID()</c> is the current database,
+/// which is also what T-SQL assumes when the database argument is omitted.
+/// Calls with any other database argument are not handled by this delegate.
+/// </remarks>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlObjectNameFunctionReplacer : TSqlSingleReplaceAstDelegate<
     SqlFunctionExpr, SqlExpr, TSqlToSnowContext>
@@ -25,26 +31,32 @@
     /// </summary>
     private const string ObjectName = "OBJECT_NAME";
 
+    /// <summary>
+    /// The T-SQL function that returns the id of the current database when it is called without
+    /// arguments.
+    /// </summary>
+    private const string DatabaseIdFunctionName = "DB_ID";
+
     protected override object SelectionKey => ObjectName;
 
     protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
     {
         // AST signature selection: the source is T-SQL, and OBJECT_NAME
-        // receives exactly one argument which is a function call whose
-        // first argument is a quoted-literal object name.
+        // receives a function call whose first argument is a quoted-literal
+        // object name, optionally followed by DB_ID() as the database.
         if (!string.Equals(context.SourceLanguage,
             "Transact", StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        if (node.ArgumentList.Arguments.Count != 1)
+        if (!HasSupportedArguments(node))
         {
             return false;
         }
 
-        // Only the outer call's shape is checked here; the inner function is not required to be
-        // OBJECT_ID, so the static-name decoration decides what is replaced.
+        // Only the shape of the object argument is checked here; its function is not required to
+        // be OBJECT_ID, so the static-name decoration decides what is replaced.
         var outerArgument = FunctionArgumentUtils.GetArgumentAt<SqlArgument>(node, 0)?.Expr as SqlFunctionExpr;
         if (outerArgument == null)
         {
@@ -54,6 +66,39 @@
         return TSqlObjectNameStaticName.TryGetQuotedLiteral(
             FunctionArgumentUtils.GetArgumentAt<SqlArgument>(outerArgument, 0)?.Expr,
             out _);
+    }
+
+    /// <summary>
+    /// Accepts the one-argument form, and the two-argument form when its database argument
+    /// denotes the current database.
+    /// </summary>
+    private static bool HasSupportedArguments(SqlFunctionExpr node)
+    {
+        switch (node.ArgumentList.Arguments.Count)
+        {
+            case 1:
+                return true;
+            case 2:
+                return IsCurrentDatabaseCall(
+                    FunctionArgumentUtils.GetArgumentAt<SqlArgument>(node, 1)?.Expr as SqlFunctionExpr);
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsCurrentDatabaseCall(SqlFunctionExpr databaseArgument)
+    {
+        // DB_ID('name') may select another database, where the same object id can belong to a
+        // different object, so only the call without arguments is accepted.
+        if (databaseArgument == null || databaseArgument.ArgumentList?.Arguments.Count > 0)
+        {
+            return false;
+        }
+
+        return string.Equals(
+            FunctionArgumentUtils.GetFunctionName(databaseArgument, NameFormat.Signature),
+            DatabaseIdFunctionName,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
@@ -82,7 +127,8 @@
         }
 
         // Reached when neither a name nor an absence was recorded, for example when the probe
-        // could not be resolved at conversion time.
+        // could not be resolved at conversion time. This holds for the one-argument form and for
+        // the form with DB_ID() alike.
         return KeepWithPendingEquivalenceEwi(node, ctx);
     }
 
